Gravity can only be changed by clicking the on-screen Up, Down, Right and Left buttons. There is no keyboard control, so a player at a desk has to reach for the mouse in the middle of a level. Other scripts also have no way to find out which way gravity points or to react when the player changes it. The UnityEvents namespace is already imported but nothing uses it. The arrow keys should choose a direction exactly as a click would: nothing for the current direction or a turned-off one. Other objects should be able to read the current direction and subscribe to a change notification. Button behaviour stays as it is.

Today each of `up`, `down`, `right` and `left` does the same three things. It sets `Time.timeScale` to 1, writes a vector derived from `standardGravity` into `Physics2D.gravity`, and calls `activeButton` with the matching button. That disables the chosen button and re-enables the rest. The only way into these methods is a button click, wired presumably in the inspector, or a direct call from code such as the level tests. Nothing in the class listens to input, and nothing records which direction was picked beyond the interactable flags on the buttons.

The gap is twofold. First, a keyboard player has no shortcut. Second, any other script that wants to know the gravity direction has to reverse-engineer it from `Physics2D.gravity` or poll the buttons' interactable state. The file already has `using UnityEngine.Events;` at the top with no use of it, so a change notification clearly fits here.

I want a single place where a direction actually gets applied, so the four public methods stop duplicating the time-scale, gravity and button logic. I'll add a small nested enum for the four directions and a private helper, `setGravity(direction, gravity)`. The helper keeps the existing order: time scale first, then `Physics2D.gravity`, then `activeButton`. After those it records the direction in a public read-only property and invokes a serializable `UnityEvent<Direction, Vector2>`. Each public method keeps its own vector formula and just passes it along, so `up` still produces `(x, -y)` of the base. `right` still produces `(-y, x)` and `left` still produces `(y, x)`. The comment about the pause ending moves into the helper, where `Time.timeScale = 1` now lives. The comment about the sideways directions reusing the base magnitude stays in `right`.

A helper `buttonFor(direction)` maps the enum back to the four cached buttons. That serves `setGravity`, which must still hand `activeButton` the same button as before, and the key handling below.

For the keyboard I add an `Update` that returns at once when a new public `useKeyboard` flag is off. Otherwise it checks `Input.GetKeyDown` for the four arrow keys and forwards each hit to `pressKey`. The rule I want is that a key does precisely what a click on its button would do, and nothing more. So `pressKey` refuses when the direction's use flag is false. It also refuses when the button is gone or is not interactable. The current direction's button is made non-interactable by `activeButton`, so pressing Down at the start of a level does nothing, just as clicking the greyed Down button does nothing. That matters because every direction method resets `Time.timeScale` to 1. Without this check, tapping the current direction's key would quietly end the zero time scale a level sets in its Awake, which the buttons never allow.

I check the use flag as well as the button. `useButton` removes the Button with `Destroy`, which Unity defers. I'm not confident that a Destroy issued from `Awake` has taken effect before the first `Update` runs, so the flag closes that window. Once the Button is actually destroyed, `!button` is true through Unity's overloaded null check, and the key is skipped either way.

I considered making `up()` and the others refuse calls for turned-off directions. The tests call `sw.up`, `sw.down`, `sw.left` and `sw.right` directly, with `useUp` and `useLeft` set per case. Changing what those direct calls do would alter behaviour callers rely on, and the task doesn't ask for it. So the guard lives only on the keyboard path, and the public methods behave as before apart from the extra bookkeeping and the event.

`Awake` also needs to record the starting direction. It already calls `activeButton(downButton)` and sets `Physics2D.gravity = standardGravity` without touching the time scale. I'll assign the property to `Down` there directly rather than going through `setGravity`. That helper would set `Time.timeScale` to 1, and during `Awake` it would also fire the event before anyone could reasonably have subscribed. Keeping `Awake` away from the helper preserves its current effect exactly.

Two examples. Take a scene gravity of (0, -9.8): `Awake` leaves the base at (0, -9.8), and a level has paused time with scale 0. Pressing the right arrow today does nothing at all. With the new lines, `rightButton` exists and is interactable and `useRight` is true, so `right()` runs. Gravity becomes (9.8, 0), time scale becomes 1, `rightButton` turns non-interactable, the property reads `Right`, and listeners receive `Right` with (9.8, 0). Pressing the down arrow in that same paused start does nothing under both versions. `downButton` is non-interactable, so the time scale stays at 0.

Second, with `useUp` false, `updateUI` greys the Up image and destroys its Button. Pressing the up arrow is rejected by the flag check, so gravity and the time scale are untouched. Calling `sw.up()` directly still reaches `activeButton(upButton)` just as it does today. It keeps whatever outcome it has now, and the property and event are only updated if that call completes.

The summary comments need updating to be true afterwards. The class summary should mention the arrow keys, the current direction and the notification. The `activeButton` comment says every other direction "takes a click through its own button", so it should also cover the key path. The new event is declared as a serializable subclass so it shows in the inspector and can be wired there. It is also initialised in its declaration, so a component added from code, as the tests build theirs, has a non-null event to invoke.

A test should pin down several things. After `Awake` the property reads `Down`. Each of the four public methods updates the property and raises the event exactly once with the same vector that lands in `Physics2D.gravity`. The key path is harder to drive from tests because `Input` is static. So the test-worthy part is `pressKey`'s gating: a direction whose use flag is false, and the current direction, must leave `Time.timeScale` and gravity as they were.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Lets the player turn 2D gravity to any of four directions with the Up, Down, Right and Left
-/// buttons under this object. Awake records the scene's gravity strength as a downward base vector,
-/// sets gravity down and greys out directions that are turned off. Each direction method restarts
-/// time and rotates the base vector, and the current direction's button is made non-interactive.
+/// buttons under this object, or with the arrow keys. Awake records the scene's gravity strength as a
+/// downward base vector, sets gravity down and greys out directions that are turned off. Each
+/// direction method restarts time and rotates the base vector, and the current direction's button is
+/// made non-interactive. The chosen direction can be read back, and listeners are told of each change.
 /// </summary>
 public class GravitySwitcher : MonoBehaviour {
     Vector2 standardGravity;
@@ -17,6 +18,23 @@
     Button leftButton;
 
     public bool useLeft = true, useRight = true, useUp = true, useDown = true;
+
+    /// <summary>
+    /// Lets the arrow keys choose a direction as well as the buttons.
+    /// </summary>
+    public bool useKeyboard = true;
+
+    public enum Direction { Up, Down, Right, Left }
+
+    [System.Serializable]
+    public class GravityChangedEvent : UnityEvent<Direction, Vector2> { }
+
+    /// <summary>
+    /// Raised after the player picks a direction, with that direction and the gravity now in use.
+    /// </summary>
+    public GravityChangedEvent onGravityChanged = new GravityChangedEvent();
+
+    public Direction currentDirection { get; private set; }
 
     void Awake () {
         standardGravity = Physics2D.gravity;
@@ -40,8 +58,41 @@
         // The starting direction is down. Its button is disabled and the other three wait for the
         // player's choice.
         activeButton(downButton);
+        currentDirection = Direction.Down;
         Physics2D.gravity = standardGravity;
         updateUI();
+    }
+
+    void Update()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) pressKey(Direction.Up, useUp);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) pressKey(Direction.Down, useDown);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) pressKey(Direction.Right, useRight);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) pressKey(Direction.Left, useLeft);
+    }
+
+    void pressKey(Direction direction, bool use)
+    {
+        // A key does only what a click on its button could do: nothing for a turned-off direction
+        // or for the current one, whose button is non-interactive.
+        Button button = buttonFor(direction);
+        if (!use || !button || !button.interactable)
+        {
+            return;
+        }
+
+        switch (direction)
+        {
+            case Direction.Up: up(); break;
+            case Direction.Down: down(); break;
+            case Direction.Right: right(); break;
+            case Direction.Left: left(); break;
+        }
     }
 
     public void updateUI()
@@ -66,39 +117,40 @@
 
     public void up()
     {
-        // Choosing a direction also ends a pause, such as the zero time scale that
-        // Map4_GameStateController sets in Awake.
-        Time.timeScale = 1;
-        Physics2D.gravity = new Vector2(standardGravity.x, -standardGravity.y);
-        activeButton(upButton);
+        setGravity(Direction.Up, new Vector2(standardGravity.x, -standardGravity.y));
     }
 
     public void down()
     {
-        Time.timeScale = 1;
-        Physics2D.gravity = new Vector2(standardGravity.x, standardGravity.y);
-        activeButton(downButton);
+        setGravity(Direction.Down, new Vector2(standardGravity.x, standardGravity.y));
     }
 
     public void right()
     {
-        Time.timeScale = 1;
         // The sideways directions reuse the base magnitude: with base (0, -9.8), right gives (9.8,
         // 0) and left gives (-9.8, 0).
-        Physics2D.gravity = new Vector2(-standardGravity.y, standardGravity.x);
-        activeButton(rightButton);
+        setGravity(Direction.Right, new Vector2(-standardGravity.y, standardGravity.x));
     }
 
     public void left()
     {
+        setGravity(Direction.Left, new Vector2(standardGravity.y, standardGravity.x));
+    }
+
+    void setGravity(Direction direction, Vector2 gravity)
+    {
+        // Choosing a direction also ends a pause, such as the zero time scale that
+        // Map4_GameStateController sets in Awake.
         Time.timeScale = 1;
-        Physics2D.gravity = new Vector2(standardGravity.y, standardGravity.x);
-        activeButton(leftButton);
+        Physics2D.gravity = gravity;
+        activeButton(buttonFor(direction));
+        currentDirection = direction;
+        onGravityChanged.Invoke(direction, gravity);
     }
 
     /// <summary>
     /// The current direction's button is disabled; every other direction takes a click through its
-    /// own button.
+    /// own button, or a press of its arrow key.
     /// </summary>
     void activeButton(Button button)
     {
@@ -109,4 +161,15 @@
         if (leftButton) leftButton.interactable = true;
         button.interactable = false;
     }
+
+    Button buttonFor(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up: return upButton;
+            case Direction.Down: return downButton;
+            case Direction.Right: return rightButton;
+            default: return leftButton;
+        }
+    }
 }
